Every document whose class name is missing gets the same fixed name when it is opened. Two such documents in one project therefore end up with identically named classes, which have to be renamed by hand. Please make the default follow the document's file name, so that an orders document gets an orders context class. The result must always be a valid identifier, whatever the file is called, and today's fixed name should remain when the file name offers nothing usable. Documents that already have a class name must keep it; those without one will visibly get a different default.

When a document is loaded and its Class property is null, empty or only whitespace, the present code assigns one literal string. Nothing about the document goes into that value, so it is the same for every file. The fileName parameter is at hand in the same method, yet it plays no part in choosing the default.

This hurts as soon as a project holds a second document. Both models receive the same class name, and since they live in one project they probably share a namespace too, so the generated classes probably collide. Even where the namespaces differ, two equally named contexts are hard to tell apart in code. The user can fix this by typing a name, but a default that only works once per project is a weak default.

The file name is the natural source. Files in one folder must have distinct names, and the user has already chosen a meaningful one. The alternative the code suggests is to keep the fixed name and append a number when it is taken, but that means searching the project for other documents and opening their models, and the outcome would depend on the order in which documents are opened. Deriving the name from fileName needs no knowledge of anything else and gives the same answer each time.

A file name is not an identifier, so it needs conversion. I keep letters, digits and underscores and drop everything else. A dropped character marks a word boundary, and the next kept character is put in upper case, as is the first one. That way spaces, hyphens and dots turn into readable Pascal casing instead of running words together. I use the invariant upper-casing so that the name does not vary with the culture of the machine.

Two finishing steps follow. If the first kept character is a digit, an underscore goes in front, because an identifier cannot begin with a digit. Then the suffix Context is appended, unless the name already ends with it in any casing. The suffix keeps the flavour of the present default, and it also means a file named after a language keyword, such as class, becomes ClassContext and does no harm.

Take a file called order-items.ecs with an empty class. Under the present lines it gets the fixed literal, as would invoices.ecs next to it. Under the new lines the first becomes OrderItemsContext and the second InvoicesContext. A file called 2013 Orders.ecs becomes _2013OrdersContext, and SalesContext.ecs stays SalesContext without a doubled suffix.

Some names leave nothing behind, for instance a file called ---.ecs. There the method returns the literal used today, which I move into a constant so that it is clearly the fallback. The scheme does not promise uniqueness: Order Items.ecs and OrderItems.ecs both give OrderItemsContext, and files of the same name in different folders give equal results. I accept that, because those cases are rare and the user can still set the property.

The documentation of the load method warns that the file could be the main or a secondary one. If a secondary file with a double extension ever got this far, only the last extension would be cut off, and the remaining dot would act as a word boundary. The name would then carry an extra word but would still be a valid identifier. I prefer that to cutting at the first dot, since Sales.Orders.ecs and Sales.Invoices.ecs would then both collapse to SalesContext.

The condition around the assignment stays as it is, so a model with a class name never reaches the new method and keeps its name. Filling the value still sets the changed flag, and the transaction still commits on that flag. The one visible difference is for older documents saved without a class: they now open with a name taken from their file, and code written against the fixed name would need the property set explicitly. The constructor is untouched, so the editor factory, which creates this object from a service provider and its own GUID, goes on working as it does. The parameter comment should also say that the file name now feeds the default.

A test should load documents with an empty class and check the resulting property for a plain name, a name with separators, one with a leading digit, one that already ends in Context and one made only of punctuation, which must give today's value. A further case should load a document whose class is already set, under an unrelated file name, and confirm that the class comes through unaltered. It is also worth checking that a class holding only spaces is treated as missing, because the surrounding condition says so.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Shell;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -24,6 +25,16 @@
 	internal class ECSDocData : ECSDocDataBase
 	{
 		/// <summary>
+		/// Suffix of every default class name.
+		/// </summary>
+		private const string ClassNameSuffix = "Context";
+
+		/// <summary>
+		/// Default class name for documents whose file name contains no usable character.
+		/// </summary>
+		private const string FallbackClassName = "ERPConnectServicesContext";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ECSDocData"/> class.
 		/// </summary>
 		/// <param name="serviceProvider">Service Provider</param>
@@ -38,7 +49,8 @@
 		/// File could be the main or secondary file and is not guaranteed to be the
 		/// proper data.
 		/// </summary>
-		/// <param name="fileName">The name of the file to load the document data from.</param>
+		/// <param name="fileName">The name of the file to load the document data from. It also
+		/// provides the default class name if the model has none.</param>
 		/// <param name="isReload">True if the document is being loaded because the user
 		/// clicked Reload from Source Control.</param>
 		protected override void Load(string fileName, bool isReload)
@@ -87,7 +99,9 @@
 
 				if (string.IsNullOrWhiteSpace(model.Class))
 				{
-					model.Class = "ERPConnectServicesContext";
+					// Named after the file, so that several documents in one project do not
+					// all start with the same class name.
+					model.Class = GetDefaultClassName(fileName);
 					changed = true;
 				}
 
@@ -111,5 +125,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the default class name from the name of the document file,
+		/// e.g. "order-items.ecs" becomes "OrderItemsContext".
+		/// </summary>
+		/// <param name="fileName">The name of the document file, with or without a path.</param>
+		/// <returns>A valid identifier.</returns>
+		private static string GetDefaultClassName(string fileName)
+		{
+			StringBuilder name = new StringBuilder();
+
+			// Characters that are not allowed in an identifier are dropped and start a new word.
+			bool startsWord = true;
+			foreach (char c in Path.GetFileNameWithoutExtension(fileName))
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					startsWord = true;
+					continue;
+				}
+
+				name.Append(startsWord ? char.ToUpperInvariant(c) : c);
+				startsWord = false;
+			}
+
+			if (name.Length == 0)
+			{
+				return FallbackClassName;
+			}
+
+			// an identifier must not start with a digit
+			if (char.IsDigit(name[0]))
+			{
+				name.Insert(0, '_');
+			}
+
+			string className = name.ToString();
+			return className.EndsWith(ClassNameSuffix, StringComparison.OrdinalIgnoreCase)
+				? className
+				: className + ClassNameSuffix;
+		}
 	}
 }
